The paged listing of notification messages cannot be limited to messages changed after a given moment. The only date-limited read returns one student's messages as a plain list, without paging counters, and it always filters by student. A screen that pages through recent messages, for all students or for one notification, has to fetch everything and discard older rows itself. I want the paged, counted listing to accept an optional reference date as well, with the same paging and probe filters as today. Every existing call should behave exactly as it does now.

All the listar reads here go through _query_, and it already takes a nullable DH_REF. When DH_REF is set, it adds a DB.ParameterAdd for TB_NOTIFICA_MSG.DH_ALT and a Maior filter on DH_ALT. So the query layer can already express "changed after this moment". Only one public entry point uses it, though: listar(long ID_ALUNO, DateTime DH_REF). That method always builds a probe carrying ID_ALUNO and returns a bare List<tb_notifica_msg>, so it gives no paging window and no PRIMEIRO/ULTIMO/QUANTIDADE/TOTAL counters.

The counted listing, listar(WISEPaginacao pag, WISEFiltro filtro, tb_notifica_msg notifica_msg), calls _query_(pag, filtro, notifica_msg) and never passes a date. No caller can combine the probe filters (ID_NOTIFICACAO, FL_USUARIO, DS_NOME), the 100-row window and the counters with a date cutoff. That gap is what needs closing. The query support already exists; the public surface just doesn't reach it.

The obvious shortcut is to add an optional DateTime? DH_REF = null as a fourth parameter on the existing paged listar. That signature is the one inotifica_msg declares, with exactly three optional parameters. Changing it would stop the class from implicitly implementing the interface member, so I won't touch it. I'll leave that method's signature and defaults as they are and add a separate overload: listar(WISEPaginacao pag, WISEFiltro filtro, tb_notifica_msg notifica_msg, DateTime DH_REF). The new DH_REF is non-nullable and has no defaults. Anyone calling it clearly wants the cutoff, and the overload does not compete with the three-argument form during resolution.

I also need to check overload resolution against existing calls. The three-argument call listar(null, null, m) can only bind to the interface method, because the new overload's fourth parameter is required. listar(doAluno) still binds to listar(long ID). listar(aluno, new DateTime(...)) still binds to listar(long, DateTime), since a long cannot convert to WISEPaginacao. The paged call listar(new WISEPaginacao() { primeiro = 1 }, null, probe) likewise has only one applicable candidate.

I don't want the counter logic copied into two methods. It handles the paged branch reading the first row's columns, the unpaged branch deriving counters from Rows.Count, and the empty branch zeroing all four. So the existing body moves into a private _lista_(pag, filtro, notifica_msg, DateTime? DH_REF), and the only change inside it is that it forwards DH_REF to _query_. The interface method becomes a one-line call with null. The new overload makes the same call with its DH_REF. In practice the body text stays where it is; only its header turns private and gains the date parameter, and the two public methods sit above it. Passing null from the old entry point gives exactly the same _query_ call as today, because _query_'s own DH_REF default is null.

Here is a worked example. Today, a screen that wants the first page of messages changed after 1 June 2031 has two options. It can call listar(new WISEPaginacao { primeiro = 1 }, null, null), which returns rows regardless of date, or it can call the student overload, which needs an ID_ALUNO and returns no counters. After the change it calls listar(new WISEPaginacao { primeiro = 1 }, null, null, new DateTime(2031, 6, 1)). _query_ receives a null probe, so it adds no probe filters. It adds only the DH_ALT Maior filter, sets paginacaoini to 1 and paginacaofim to 101, and the counters come from the first row's PRIMEIRO, ULTIMO, QUANTIDADE and TOTAL columns, as in any paged call.

Now the unpaged case with the cutoff. listar(null, null, null, date), with seven rows newer than the date, gives primeiro 1 and ultimo, quantidade and total all 7, the same derivation the existing example comment describes. If no row is newer, all four counters are 0, because the empty branch does not depend on the date.

Combining a probe with the date needs care. Any non-null probe makes _query_ add the ID_MENSAGEM and ID_ALUNO equality filters with whatever values the probe carries. It also adds ID_NOTIFICACAO when that is above 0, FL_USUARIO when it is 0 or more, and the DS_NOME Like filter when the name is not blank. The date filter is simply added on top of these. The new overload inherits that probe behaviour unchanged and should not promise anything different. Its doc comment will say the probe's filters apply as in the three-argument form, and that a null probe gives a date-only filter across all students. It is worth stating that in _query_ too, next to the DH_REF block, because until now the only caller always sent a probe with it.

The paging edge cases are unchanged because they live in _query_. A negative pag.primeiro is still reset to 1 on the caller's object, 0 is still left alone, and the window is still primeiro to primeiro + 100. The DateTime itself goes through the same DB.ParameterAdd("TB_NOTIFICA_MSG.DH_ALT", DH_REF) line as in the student overload, so the date binding matches what that overload already uses.

Some comments need updating. The file header lists what the listar overloads return; it should mention that the counted list can now be limited by date. The doc on listar(long ID_ALUNO, DateTime DH_REF) should point callers who need counters or other probe filters to the four-argument form. The summary on the paged method stays accurate for the three-argument form. The new overload's summary says its counters behave the same way. salvar, _insert, listar_message and get_notificacao_messages are unaffected.

A test should check three things. First, that listar(pag, null, probe, date) returns only messages whose DH_ALT passes the Maior filter against the date, while the three-argument call with the same probe still returns the older ones too. Second, that the unpaged four-argument call sets ultimo, quantidade and total to the filtered row count. Third, that a date after every message gives all four counters as 0. The existing three-argument cases and the listar(aluno, date) case should keep passing unchanged, which confirms that resolution and behaviour did not move.

@@ -2,7 +2,8 @@
  * Reads, lists and stores per-student notification messages. Every read goes through _query_,
  * which builds a dbquery over TB_NOTIFICA_MSG, joined to TB_NOTIFICACAO and TB_ALUNO, from an
  * optional probe object, reference date and page. The listar overloads wrap its DataTable as one
- * entity, a list, or a list with paging counters. salvar inserts through a stored procedure and
+ * entity, a list, or a list with paging counters, and the counted list can also be limited to
+ * messages changed after a reference date. salvar inserts through a stored procedure and
  * then pushes the text to the student when FL_USUARIO is 0. listar_message reads another
  * procedure's rows for one notification. Each database path calls DB.ParameterClear before its own
  * ParameterAdd calls.
@@ -34,8 +35,27 @@
         /// </summary>
         public WISELista<tb_notifica_msg> listar(WISEPaginacao pag = null, WISEFiltro filtro = null, tb_notifica_msg notifica_msg = null)
         {
+            return _lista_(pag, filtro, notifica_msg, null);
+        }
+
+        /// <summary>
+        /// Same listing and paging counters as the three-argument listar, limited to messages whose
+        /// DH_ALT passes the Maior filter against DH_REF. A probe's filters apply exactly as in
+        /// that form; with a null probe only the date filter is used, across all students.
+        /// </summary>
+        public WISELista<tb_notifica_msg> listar(WISEPaginacao pag, WISEFiltro filtro, tb_notifica_msg notifica_msg, DateTime DH_REF)
+        {
+            return _lista_(pag, filtro, notifica_msg, DH_REF);
+        }
+
+        /// <summary>
+        /// Shared body of the counted listings. DH_REF is forwarded to _query_ as is, so a null
+        /// value gives the same query as before the date option existed.
+        /// </summary>
+        private WISELista<tb_notifica_msg> _lista_(WISEPaginacao pag, WISEFiltro filtro, tb_notifica_msg notifica_msg, DateTime? DH_REF)
+        {
             WISELista<tb_notifica_msg> list = new WISELista<tb_notifica_msg>();
-            DataTable table = _query_(pag, filtro, notifica_msg);
+            DataTable table = _query_(pag, filtro, notifica_msg, DH_REF);
             list.list = tb_notifica_msg.CreateList(table);
             list.paginacao = new WISEPaginacao();
             if (table.Rows.Count > 0)
@@ -68,7 +88,8 @@
 
         /// <summary>
         /// Returns one student's messages whose DH_ALT passes the Maior filter against DH_REF,
-        /// highest ID_MENSAGEM first.
+        /// highest ID_MENSAGEM first. For the same cutoff with paging counters or other probe
+        /// filters, use the four-argument listar.
         /// </summary>
         public List<tb_notifica_msg> listar(long ID_ALUNO, DateTime DH_REF)
         {
@@ -129,6 +150,8 @@
                 DB.ParameterAdd("TB_NOTIFICA_MSG.ID_ALUNO", notifica_msg.ID_ALUNO);
                 qry.filtroAdd("ID_ALUNO", ralvelin.com.conexao.dbquery.tipoFiltro.Equal);
             }
+            // The date filter applies with or without a probe; with a null probe it is the only
+            // filter, so every student's messages newer than DH_REF are returned.
             if (DH_REF != null)
             {
                 DB.ParameterAdd("TB_NOTIFICA_MSG.DH_ALT", DH_REF);
